While any field in the PubSub settings view is invalid, all changes are held back, including edits to other, perfectly valid fields. The only sign is a small error icon next to the offending field. Someone who corrects the receiver IP while no task is selected has no hint that the new address is not being taken over.

The toolbar should say so for as long as changes are held back. It should name the fields responsible, give the reason for each, and let the user jump to them with a click. When changes are validated and when they are taken over stays as it is.

The view's rule for passing on user edits is all or nothing. Its header comment says so: an edit raises ConfigurationChanged only if no control shows an error, and the _controlsWithError set holds back events while any field is invalid. The presenter subscribes to that event and calls WriteSettingsTo on the view, so without the event nothing the user typed reaches the settings.

The rule itself is sound. WriteSettingsTo copies the form as a whole, and a half-valid form is not something I want written. What is missing is any statement of the consequence. An error icon beside the task drop-down says that the task is wrong; it does not say that the address just typed into another box is waiting too. The cause is that the set of invalid controls is used only to gate the event and never shown to the user as a state of the whole form.

I therefore want one visible item that stands for that state. The tool strip is the natural place: it already exists, it sits outside the group of fields, and until now it carries a single export button. A message box on each held-back edit would fire on every keystroke, and a longer ErrorProvider text would still sit beside the wrong field and only show on hover. Writing valid fields individually would remove the need for a message, but it would change when and what the presenter stores, which is a much larger decision.

The new item is a ToolStripButton named _btnHeldChanges, hidden at first and aligned to the right so that it does not crowd the export button. Its text starts with "Changes are held back by: " followed by the names of the invalid fields. I choose that wording because it is also true directly after loading a configuration whose task is missing. No edit has been lost at that point, yet any edit would be held back.

The names come from the labels beside the fields, not from a second set of strings. If a label is ever reworded, the toolbar follows. The price is a hand-written pairing of control and label in GetFieldsWithError, because identifiers such as label2 and label3 do not reveal which box they belong to. That pairing is the one thing in the change that a compiler cannot check, so it deserves a careful look.

The pairing list also fixes the order. _controlsWithError is a HashSet, which promises no enumeration order, so building the text straight from it could name the fields in a different sequence from one moment to the next. Filtering a fixed top-to-bottom list by membership in the set gives a stable text, and the same list then decides where a click goes. The receiver IP is in the list for completeness; it shows up only if something ever sets an error on it.

For the reason behind each entry I read the message back with _errorProvider.GetError and put one line per field into the tooltip. The header already describes the set as a mirror of the ErrorProvider, so a control in the set has a message there. This way the tooltip repeats exactly what the icon says, and no new validation text has to be written.

SetError is the right place to refresh the button, because it is where the set loses and gains members. The exception is loading. While _bInUpdateOfConfig is true the controls are being filled one after another, and the set can pass through states that nobody should see. SetError therefore skips the refresh during that time, and SetCurrentConfiguration refreshes once, right after it resets the flag. That call is essential: without it, a configuration loaded with a missing task would show no message, and one loaded over an invalid form would keep a stale one.

A click moves the focus to an invalid field. Always choosing the first would be awkward with two errors, since a second click would do nothing useful. So I look for the invalid field that has the focus now and take the one after it, wrapping at the end. Clicking a tool strip button normally leaves the focus where it was, so repeated clicks walk through the fields. If the focus did move away, the search would find nothing and the first invalid field would be chosen, which is still sensible.

Take a form where the port text does not parse and no task is selected, with the labels reading Port and Task. Under the present lines the set holds two controls, two icons are shown, and the toolbar looks the same as for a clean form. Under the new lines the button appears with "Changes are held back by: Port, Task" and a tooltip of two lines. Once the port is corrected the text shrinks to "Changes are held back by: Task", and once a task is chosen the button disappears.

The arithmetic of the click is worth following on that same example. With the focus in the receiver IP box, FindIndex returns -1, so the target is index 0, the port box. A further click finds index 0 and goes to index 1, the task list. One more finds index 1, and 2 modulo 2 is 0, so it returns to the port. With a single invalid field the result is always index 0. The division is safe because the button is only visible while the list has at least one entry.

When the target is a text box I also select its content, so the user can type the right value over the wrong one. For the drop-down I leave it at the focus. Opening the list by code might be convenient, but it would pop up an empty box when no tasks are available.

Nothing changes for the presenter or the view factory. SetCurrentConfiguration keeps its signature, the event is raised under the same condition, and SetError still updates the ErrorProvider and the set before it touches the button. The fixed part of the text is English and sits in the view. If the rest of the interface is ever translated, that string should move into the resources with it.

A test should load a configuration without a task and expect the button to be available and to name the task field, then load a valid one and expect it to be gone. It should read Available and not Visible, because Visible on a tool strip item also depends on the parent being shown. A second case should make two fields invalid and check the order of the names, the two tooltip lines, and that fixing one field leaves only the other. The focus cycle needs a form that is really shown, so a manual check is probably the more practical way to cover it.

@@ -4,8 +4,9 @@
  * fills the controls from the model while change events are suppressed. Each user edit is
  * validated and, if no control shows an error, raises ConfigurationChanged, which the presenter
  * answers by calling WriteSettingsTo. The _controlsWithError set mirrors the ErrorProvider and
- * holds back events while any field is invalid. Destroying and recreating the window handle
- * detaches and reattaches the presenter's subscription.
+ * holds back events while any field is invalid. During that time a toolbar button names the
+ * invalid fields, and clicking it moves the focus to them one after the other. Destroying and
+ * recreating the window handle detaches and reattaches the presenter's subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// <summary>
         /// True while the model is being copied into the controls, so the TextChanged and
         /// SelectedIndexChanged events raised by that copying aren't written back to the model.
+        /// SetError also leaves the held changes button alone during that time, because the button
+        /// is refreshed once when the copying is done.
         /// </summary>
         private bool _bInUpdateOfConfig;
         /// <summary>
@@ -51,6 +54,7 @@
         private ErrorProvider _errorProvider;
         private ToolStrip toolStrip1;
         private ToolStripButton _btnGenNodeSet;
+        private ToolStripButton _btnHeldChanges;
 
         public PubSubCommunicationEditorView()
         {
@@ -79,6 +83,10 @@
             SetAvailableTasks(availableTasks);
 
             _bInUpdateOfConfig = false;
+
+            // SetError skipped the button while the flag was set, so show the final state of the
+            // loaded configuration now. A missing task, for example, is reported right away.
+            UpdateHeldChangesButton();
         }
 
         /// <summary>
@@ -287,6 +295,52 @@
             {
                 _controlsWithError.Remove(ctrl);
             }
+
+            // While the model is loading, the set passes through intermediate states that aren't
+            // worth showing. SetCurrentConfiguration refreshes the button at its end.
+            if (!_bInUpdateOfConfig)
+            {
+                UpdateHeldChangesButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns the invalid fields from top to bottom, each with the label that names it to the
+        /// user. The set itself has no defined order, so the order is taken from the list in here.
+        /// </summary>
+        private List<KeyValuePair<Control, Label>> GetFieldsWithError()
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<Control, Label>(_txtReceiverIP, label1),
+                new KeyValuePair<Control, Label>(_txtPort, label2),
+                new KeyValuePair<Control, Label>(_txtPublisherId, label3),
+                new KeyValuePair<Control, Label>(_comboBoxTasks, _labelTask)
+            };
+
+            return fields.Where(field => _controlsWithError.Contains(field.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the toolbar button while at least one field is invalid and hides it otherwise. The
+        /// text names the fields that hold back the changes, and the tooltip repeats the validation
+        /// message of each of them on a line of its own.
+        /// </summary>
+        private void UpdateHeldChangesButton()
+        {
+            List<KeyValuePair<Control, Label>> fields = GetFieldsWithError();
+            if (fields.Count == 0)
+            {
+                _btnHeldChanges.Visible = false;
+                return;
+            }
+
+            _btnHeldChanges.Text = "Changes are held back by: " +
+                                   string.Join(", ", fields.Select(field => field.Value.Text));
+            _btnHeldChanges.ToolTipText = string.Join(
+                Environment.NewLine,
+                fields.Select(field => field.Value.Text + ": " + _errorProvider.GetError(field.Key)));
+            _btnHeldChanges.Visible = true;
         }
 
         /// <summary>
@@ -359,6 +413,27 @@
             {
                 ((PubSubCommunicationPresenter)Editor).GenerateNodeSetXML(saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next field that holds back the changes
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">arguments of the event</param>
+        private void BtnHeldChanges_Click(object sender, EventArgs e)
+        {
+            // The button is only visible while there is an invalid field, so the list isn't empty.
+            List<KeyValuePair<Control, Label>> fields = GetFieldsWithError();
+
+            // Clicking the tool strip leaves the focus in the field, so repeated clicks walk through
+            // all invalid fields. FindIndex returns -1 if none of them has the focus, which leads to
+            // the first one.
+            int focusedIndex = fields.FindIndex(field => field.Key.Focused);
+            Control target = fields[(focusedIndex + 1) % fields.Count].Key;
+
+            target.Focus();
+            // Select the invalid text so that it can be typed over.
+            (target as TextBox)?.SelectAll();
         }
 
         #endregion
@@ -385,6 +460,7 @@
             _errorProvider   = new ErrorProvider(components);
             toolStrip1       = new ToolStrip();
             _btnGenNodeSet   = new ToolStripButton();
+            _btnHeldChanges  = new ToolStripButton();
 
             _networkSettings.SuspendLayout();
             ((ISupportInitialize)_errorProvider).BeginInit();
@@ -469,7 +545,7 @@
             _errorProvider.ContainerControl = this;
 
             // tool strip
-            toolStrip1.Items.AddRange(new ToolStripItem[] { _btnGenNodeSet });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { _btnGenNodeSet, _btnHeldChanges });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name     = "toolStrip1";
             toolStrip1.Size     = new Size(488, 25);
@@ -484,6 +560,15 @@
             _btnGenNodeSet.Text                  = "Export NodeSet XML";
             _btnGenNodeSet.Click += BtnGenNodeSet_Click;
 
+            // held changes, hidden until a field is invalid; text and tooltip are set when shown
+            _btnHeldChanges.Alignment    = ToolStripItemAlignment.Right;
+            _btnHeldChanges.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _btnHeldChanges.Font         = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _btnHeldChanges.ForeColor    = Color.Firebrick;
+            _btnHeldChanges.Name         = "_btnHeldChanges";
+            _btnHeldChanges.Visible      = false;
+            _btnHeldChanges.Click += BtnHeldChanges_Click;
+
             // view
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode       = AutoScaleMode.Font;
